When a printer fails, its job goes to the backup named in RelatedPrinter. If that backup is itself in 打印异常, the job is not handed on, even when the backup has a working backup of its own, so a ticket can sit unprinted while a usable printer is configured further along.

A failing job should reach the first usable printer along the configured backups. A backup that cannot be loaded should be passed over like one in error, not break the hand-over. Printers that back each other up must not cause endless searching. Direct hand-over to a healthy backup stays as it is.

JudgeAddBeiDa looks exactly one step ahead. It reads the row of the failing printer, takes RelatedPrinter from it, checks that the related printer has a row too, and then accepts that printer only if it has a thread and its printState is not 打印异常. If the only candidate is in error, nothing further is tried, although the row just fetched for that candidate has a RelatedPrinter column of its own that could name another printer.

This is also inconsistent with what happens to a job in motion. Once a job is moved, data.PrinterID names the backup, so a later failure there starts from the backup's own row and can move the job one step further. The chain is therefore already followed when the printers fail one after the other with the job on them, but not when the middle printer is already known to be down. PrintThread tests the result of JudgeAddBeiDa against false, so it already deals with a job that finds no backup, and that contract can stay.

I put the search into a private method, FindBackupPrinterID, which takes the failing printer's ID and returns the first usable backup or null. The alternative is a loop inside JudgeAddBeiDa around the existing checks, but then the walk, the eligibility conditions and the retargeting of the job are tangled in one block. Another tempting route is to move the job onto the broken backup and let the next failure push it on. That would reset the error count and make the job wait for a further failure for no gain, and it puts work on a printer known to be in error.

Take printer "3" with RelatedPrinter "5", and "5" with RelatedPrinter "7", where "5" is in 打印异常 and "7" is normal. Today relatedPrinterId is "5", the printState half of the condition is false, and the job is not handed on. With the search, the first pass rejects "5", the second pass reads "7" from the row of "5", accepts it and returns "7", and the job is queued there. If "5" is healthy, the first pass returns "5", which is the same target as now.

A chain can be a ring, so the search needs memory. Each pass stops if the next ID is already in visited, then records the printer it is leaving. With "3" pointing to "5" and "5" back to "3", both failing, the second pass finds "3" in visited and returns null, so the failing printer is not offered as its own backup by a detour. The check runs before the current ID is recorded, which means a printer whose RelatedPrinter names itself is still considered once, as it is today. I keep that on purpose, since it is a separate question.

The end conditions carry over. A null, DBNull, blank or "0" RelatedPrinter ends the search: Convert.ToString gives an empty string for null and DBNull, and Trim reduces whitespace to the same. A related ID without a row also ends it, because there is no further RelatedPrinter to read from it.

One outcome does change on the first step. At present printer.printState is read without checking printer, so a backup that has a row but fails to load, for which GetPrinter probably returns null, would throw. Leaving that alone would make matters worse, since a deeper broken entry could now throw where the method used to give up quietly. Treating it as unusable and moving on is the sensible reading. A thread is now requested only for the chosen printer, not for rejected candidates.

Tests should pin down the chain of three with the middle printer in error, the direct healthy backup, the two-printer ring with both in error, a "0" at the end of the chain, and a middle printer that has a row but cannot be loaded. In each case where no backup is found, data.PrinterID and data.ErrorCount should be untouched. The summary at the top of the file also needs to describe the longer search.

@@ -6,8 +6,9 @@
  * sit in static dictionaries that are filled on first use and shared by every caller;
  * ReinitPrinter reloads printer settings in place. RecordPrintState, RecordPrintStop and
  * ResumeAllPrintData keep PrintHistory in step with printer state, requeue unfinished jobs for
- * this host and delete rows older than ten days. JudgeAddBeiDa moves a failing job to the printer
- * named in RelatedPrinter, and state changes raise PrintStatusChanged with a JSON summary.
+ * this host and delete rows older than ten days. JudgeAddBeiDa moves a failing job to the first
+ * usable printer along the RelatedPrinter chain, and state changes raise PrintStatusChanged with
+ * a JSON summary.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,32 @@
             }
         }
 
+        /// <summary>
+        /// 沿 RelatedPrinter 逐级查找可用的备份打印机，未找到时返回 null
+        /// </summary>
+        private static string FindBackupPrinterID(string printerID)
+        {
+            // Printers already left behind, so that printers backing each other up end the search.
+            List<string> visited = new List<string>();
+            Dictionary<string, object> printerData = GetPrinterData(printerID);
+            while (!object.Equals(printerData, null))
+            {
+                // 未配置打印机备份: null, DBNull, blank or "0".
+                string relatedPrinterId = Convert.ToString(printerData["RelatedPrinter"]).Trim();
+                if (string.IsNullOrEmpty(relatedPrinterId) || object.Equals(relatedPrinterId, "0")) return null;
+                if (visited.Contains(relatedPrinterId)) return null;
+
+                visited.Add(printerID);
+                printerID = relatedPrinterId;
+                printerData = GetPrinterData(printerID);
+                // A backup without a BasePrinter row ends the search. One that cannot be loaded or
+                // is in state 打印异常 is passed over in favour of its own backup.
+                IPrinter printer = object.Equals(printerData, null) ? null : GetPrinter(printerID);
+                if (!object.Equals(printer, null) && printer.printState != E_PRINT_STATE.打印异常) return printerID;
+            }
+            return null;
+        }
+
         ///<summary>
         /// 判断是否添加补打至主打印机是否满足条件
         ///</summary>
@@ -202,29 +229,14 @@
                 && data.AddTime.AddMinutes(1).CompareTo(DateTime.Now) <= 0     //添加打印时间至少1分钟
                 )
             {
-                Dictionary<string, object> PrinterData = GetPrinterData(data.PrinterID);
-                // With no BasePrinter row for the original printer there is no backup to look up.
-                if (object.Equals(PrinterData, null)) return false;
-                // 未配置打印机备份
-                if (PrinterData["RelatedPrinter"] == null || PrinterData["RelatedPrinter"] == DBNull.Value || string.IsNullOrEmpty(PrinterData["RelatedPrinter"].ToString().Trim()))
-                {
-                    return false;
-                }
-
-                // A related ID of "0" or one that is only whitespace also means no backup is
-                // configured.
-                string relatedPrinterId = PrinterData["RelatedPrinter"].ToString().Trim();
-                if (object.Equals(relatedPrinterId, "0") || string.IsNullOrWhiteSpace(relatedPrinterId)) return false;
-
-                Dictionary<string, object> relatedPrinterData = GetPrinterData(relatedPrinterId);
-                if (object.Equals(relatedPrinterData, null)) return false;
-
-                // The backup must have a BasePrinter row and a print thread, and it must not
-                // itself be in state 打印异常.
+                // Null means that no configured backup can take the job, which is then left
+                // unchanged.
+                string relatedPrinterId = FindBackupPrinterID(data.PrinterID);
+                if (object.Equals(relatedPrinterId, null)) return false;
+
                 PrintThread th = GetPrinterThread(relatedPrinterId);
-                IPrinter printer = GetPrinter(relatedPrinterId);
                 // 补打机、被补打机打印线程对象
-                if (th != null && printer.printState != E_PRINT_STATE.打印异常)
+                if (th != null)
                 {
                     // The job is retargeted to the backup printer, its error count is reset and
                     // its time is stamped before it is queued on the backup's thread.
